The options menu can only be left by pressing its on-screen "Назад" button, and the keyboard's Escape key has no such role there. On terminals with hardware keys, Escape should do the same as that button, so a driver can go back without aiming at the screen. Other keys must keep working as they do.

The menu is built purely as a grid of ButtonsListItem cells, and nothing in this form's constructor or around its OnResize override deals with the keyboard. The only way back that the form itself offers is the bliBack cell. If Escape arrives now, this class adds no reaction to it. The base form could have key handling of its own, which still has to be checked, but it cannot know which of these items means "back".

I want Escape to take the same route as the button, so I pass bliBack to MenuItemClick instead of raising the back event a second way. Whatever that method does for the pressed cell, including its error handling, then applies to the key too, and the two cannot drift apart. Subscribers need nothing new. The views factory creates the form with a plain new Options(), and that keeps working because the constructor's signature does not change.

The focus probably sits in the menu control, not on the form, so overriding OnKeyDown alone could miss the key. Setting KeyPreview in the constructor lets the form look at keys first. The override calls base.OnKeyDown before its own check and acts only if Handled is still false, so a base class or KeyDown subscriber that has claimed the key keeps priority. I set Handled before calling MenuItemClick because going back probably closes the form, and the key should already be marked as consumed by then. This relies on ButtonsBasedForm being an ordinary Windows Forms form, which its OnResize override, Width and Height strongly suggest.

With Keys.Escape and Handled false, this class does nothing today; with the new check, Handled becomes true and MenuItemClick receives bliBack once. With Keys.Enter, the condition is false and the event goes on to the menu as the base left it. A test should pin down both cases, plus Escape that is already handled, which must not trigger going back. It is also worth trying on a device that holding Escape does not go back through two screens, since key repeat could reach the next form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using ClientTypesWM;
 using ClientTypesWM.BaseControls;
@@ -49,6 +50,10 @@
             // event.
             menuList.AddMenuItem(bliOthers = new ButtonsListItem(((int)OptionsPageType.Others).ToString(), "")); // никогда не отработает, пока нет других страниец в настройках
 
+            // The form has to see keys before the focused menu does, otherwise OnKeyDown below
+            // would miss Escape.
+            KeyPreview = true;
+
             // Without a stored layout, the default is 2 columns by 4 rows, which gives exactly
             // eight cells for the eight items above.
             if (!menuList.IsStoreLayout()) {
@@ -185,6 +190,20 @@
             }
 
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Escape acts as a press of the "Назад" button, unless the base form or a subscriber has
+        /// already handled the key. All other keys are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyCode == Keys.Escape) {
+                // Marked first, because going back may close this form.
+                e.Handled = true;
+                MenuItemClick(bliBack);
+            }
         }
 
         #endregion
